Several checks in the printer-opening tests cannot fail when the behaviour they describe breaks. The refresh test only checks that the model's name is not "stale". That word is only ever written to the data file, never to the model in memory, so the check passes even if the refresh never asks the printer. The "opened from its data file" claim and the claim that a refresh clears the fetch flag and the language mismatch for later opens are never really tested. Each of these claims needs a check that fails when the claim is false.

These tests drive PrinterOpener and RefreshPrinterInformation against the stand-in printer. Several of their assertions would still pass if the behaviour they name were missing, so the suite can report green over a real regression. I want each claim in the comments to have a check that fails when the claim is false. No check should be dropped or loosened.

The clearest case is RefreshReadsTheSchemaAgainOnlyWithTheLanguageCall. It calls MakeNameStale(id), which loads the device data file and sets SystemInfo/PrinterName to "stale". Then it calls refresh.GetNewDataFromThePrinter and asserts Assert.NotEqual("stale", model.PrintSet.SystemInfo.PrinterName). The model in memory came from the earlier Open, before the file was touched, so it never held "stale". If GetNewDataFromThePrinter did nothing at all, the model's name would still be whatever the stand-in reported at first, and the NotEqual check would pass. The same holds for the second call with true and "French". The only check there that has teeth is the one on the schema file.

To make the name check mean something, the printer itself has to change. The test file already does this in FetchPrinterDataFlagOrAnotherLanguageRefreshes, through OperationTests.Connect(printer.Port) followed by SetPreference(CancellationToken.None, name), wrapped in Assert.True. I will pull that into a small private helper, RenameOnPrinter, next to MakeNameStale, so every test renames the printer the same way. Before the false refresh the printer becomes "Renamed-C", and before the true refresh it becomes "Renamed-D". After each call the test asserts equality with that exact name, and the existing NotEqual check stays. Today, a GetNewDataFromThePrinter that silently skipped the printer passes with whatever name the stand-in reported first. With the rename, it fails with that first name against "Renamed-C".

I considered asserting instead that the data file no longer says "stale" after the refresh. That would rely on RefreshPrinterInformation persisting on its own, which I would still have to check. It would also tie the test to the file layout a second time. The in-memory model is what the test already observes, and a unique name from the printer shows directly that the refresh reached the printer. I keep the MakeNameStale calls because they make sure a refresh that reread the stale file instead of the printer would also fail.

NewPrinterIsFetchedAndRegistered says "Known now: opened from its data file, not registered twice." It then compares the DeviceId of a second Open and counts that device's entries in devices.xml. A second Open that fetched everything from the printer again would give the same id and pass. I will remember the first model's PrinterName, rename the printer to "Renamed-A", open again, and assert that the reopened model still carries the first name. Only an open that reads the stored file can keep it. After devices.xml is read again, the existing Assert.Single stays. I add a check that the single entry's Name is still the first name, so a silent background refresh that rewrote the devices list would also show.

FetchPrinterDataFlagOrAnotherLanguageRefreshes says the refresh "clears it again, as checked below". But the check is refreshed.PrintSet.FetchPrinterData.IsRequired on the model that Open returns, and that is only the in-memory state. If the refresh reset the flag in the model but never saved it, every later open would refresh again, and the test would not notice. After the existing devices.xml assertion, I rename the printer to "Renamed-C" and open once more. The test then expects "Renamed-B" and IsRequired false. If the flag had stayed set in the file, that open would come back with "Renamed-C".

This shifts the French step that follows. The printer is now called "Renamed-C", so the refresh that the French language triggers must bring "Renamed-C", not "Renamed-B". The expected value in that assertion therefore changes. This makes the check stricter, not looser: before, "Renamed-B" was already the stored name from the previous refresh, so only the "stale" marker told a refresh apart from a plain file read. Now the expected name exists only on the printer. I also assert that devices.xml follows to "Renamed-C", as the comment at the top of this section promises for renames.

The language branch claims the refresh leaves the data "now in the settings' language". The test checks this only on the returned model's ConnectionInfo.DeviceSchemaLanguage. A stored "French" would make every later open refresh again. So at the end I rename the printer to "Renamed-D", open again, and expect "Renamed-C" with "English". That shows the English language was stored and no further refresh happens.

Here is one example under the present lines and the new ones. Suppose FetchPrinterData is never written back as false. Today the test still passes, because refreshed.PrintSet.FetchPrinterData.IsRequired is false in memory, and the only later open refreshes anyway because of the French language. With the new lines, the reopen after the "Renamed-C" rename refreshes once more. PrinterName comes back "Renamed-C" instead of "Renamed-B", and the test fails at that assertion.

There are some edge cases to think about. The names "Renamed-A" through "Renamed-D" must differ from the stand-in's default name, or the first-name comparison in the first test could pass by coincidence. The stand-in model is "LP-400 Stand-in", and its default printer name is probably not one of these. Each test starts its own PrinterServer on port 0, and the constructor clears temp files before each test. So the renames in one test cannot affect another. RenameOnPrinter keeps the Assert.True around SetPreference, so a rename the stand-in rejects still fails loudly rather than producing a confusing name mismatch later.

Other parts of the program are untouched. PrinterOpener, RefreshPrinterInformation, FileHelper and DataFileOperation are called exactly as before. The only new member is a private helper inside the test class. No new using directive is needed, because Task, CancellationToken and the helper's calls are already used in the file in the same way. The Opener still throws on any credential prompt, and nothing here should cause one, since renaming goes through the same connection path the test already uses.

Afterwards, the suite should pin down five things. A known printer opens from its stored file. The fetch flag is cleared in storage, not only in memory. A language mismatch is resolved durably. GetNewDataFromThePrinter really queries the printer for both the false and the true call. The existing schema-file checks still decide whether the schema is written.

@@ -39,6 +39,15 @@
         data.Save(dataFile);
     }
 
+    /// <summary>
+    /// Renames the printer itself, so that data fetched from the printer can be told apart from
+    /// data read from the stored file.
+    /// </summary>
+    private static async Task RenameOnPrinter(PrinterServer printer, string name)
+    {
+        Assert.True(await (await OperationTests.Connect(printer.Port)).SetPreference(CancellationToken.None, name));
+    }
+
     [Fact]
     public async Task NewPrinterIsFetchedAndRegistered()
     {
@@ -58,12 +67,18 @@
         // A fresh config folder holds exactly one group, named "Printers".
         Assert.Equal("Printers", devices.Groups.Single().Name);
 
-        // Known now: opened from its data file, not registered twice.
-        Assert.Equal(id, (await Open(printer)).ConnectionInfo.DeviceId);
+        // Known now: opened from its data file, not registered twice. The printer is renamed
+        // first, so only an open of the stored file keeps the first name.
+        var firstName = model.PrinterName;
+        await RenameOnPrinter(printer, "Renamed-A");
+        var reopened = await Open(printer);
+        Assert.Equal(id, reopened.ConnectionInfo.DeviceId);
+        Assert.Equal(firstName, reopened.PrinterName);
         // The devices list is read again after the second open, to show that open added no
-        // duplicate entry.
+        // duplicate entry and did not rename the stored one.
         devices = FileHelper.DeserializeXmlFile<DeviceSystem>(FileHelper.GetDevicesFilePath());
         Assert.Single(devices.Devices, d => d.DeviceId == id);
+        Assert.Equal(firstName, devices.Devices.Single(d => d.DeviceId == id).Name);
     }
 
     [Fact]
@@ -78,7 +93,7 @@
         Assert.Equal("stale", (await Open(printer)).PrinterName);
 
         // Renamed on the printer: the refresh brings the new name, and devices.xml follows it.
-        Assert.True(await (await OperationTests.Connect(printer.Port)).SetPreference(CancellationToken.None, "Renamed-B"));
+        await RenameOnPrinter(printer, "Renamed-B");
         // This flag forces the next open to refresh, and the refresh clears it again, as checked
         // below.
         new DataFileOperation().WithDeviceId(id).WriteFetchPrinterData(true);
@@ -87,13 +102,29 @@
         Assert.False(refreshed.PrintSet.FetchPrinterData.IsRequired);
         Assert.Equal("Renamed-B", FileHelper.DeserializeXmlFile<DeviceSystem>(FileHelper.GetDevicesFilePath()).Devices.Single(d => d.DeviceId == id).Name);
 
+        // The cleared flag is stored, not only reset in memory: renamed once more, the next open
+        // still reads the file and keeps the name of the refresh.
+        await RenameOnPrinter(printer, "Renamed-C");
+        var reopened = await Open(printer);
+        Assert.Equal("Renamed-B", reopened.PrinterName);
+        Assert.False(reopened.PrintSet.FetchPrinterData.IsRequired);
+
         // Read in another language than settings.xml names: refreshed, now in the settings' language.
         MakeNameStale(id, "French");
         // The stored language, French, differs from the settings' English, and that difference
         // alone causes a refresh.
+        // The printer is called "Renamed-C" by now, a name only the printer holds.
         refreshed = await Open(printer);
-        Assert.Equal("Renamed-B", refreshed.PrinterName);
+        Assert.Equal("Renamed-C", refreshed.PrinterName);
         Assert.Equal("English", refreshed.PrintSet.ConnectionInfo.DeviceSchemaLanguage);
+        Assert.Equal("Renamed-C", FileHelper.DeserializeXmlFile<DeviceSystem>(FileHelper.GetDevicesFilePath()).Devices.Single(d => d.DeviceId == id).Name);
+
+        // The settings' language is stored as well: renamed again, the next open reads the file,
+        // so it neither refreshes nor changes the language.
+        await RenameOnPrinter(printer, "Renamed-D");
+        var settled = await Open(printer);
+        Assert.Equal("Renamed-C", settled.PrinterName);
+        Assert.Equal("English", settled.PrintSet.ConnectionInfo.DeviceSchemaLanguage);
     }
 
     [Fact]
@@ -110,14 +141,20 @@
         System.IO.File.Delete(schemaFile);
         MakeNameStale(id);
         // With false, the printer data is refreshed, but the schema is not read or written again.
+        // The model in memory never held "stale", so only the printer's new name shows that the
+        // refresh asked the printer at all.
+        await RenameOnPrinter(printer, "Renamed-C");
         await refresh.GetNewDataFromThePrinter(false, "English");
         Assert.NotEqual("stale", model.PrintSet.SystemInfo.PrinterName);
+        Assert.Equal("Renamed-C", model.PrintSet.SystemInfo.PrinterName);
         Assert.False(System.IO.File.Exists(schemaFile));
 
         MakeNameStale(id);
         // With true, the schema is fetched again and written, so the file exists once more.
+        await RenameOnPrinter(printer, "Renamed-D");
         await refresh.GetNewDataFromThePrinter(true, "French");
         Assert.NotEqual("stale", model.PrintSet.SystemInfo.PrinterName);
+        Assert.Equal("Renamed-D", model.PrintSet.SystemInfo.PrinterName);
         Assert.Contains("Printer Settings", System.IO.File.ReadAllText(schemaFile));
     }
 }
